The stream header's byte layout is written out twice: the reader and the writer each repeat the same seventeen literal offsets (0, 4, 8, … 54). Nothing ties the two lists together, so a slip in one of them silently breaks the round trip that the file's own comments promise. The four frame-rectangle values are also unpacked and packed field by field in both places. I want the layout defined once, with the rectangle handling its own eight bytes. Reading, writing and every field value must stay exactly as they are.

Today `FromByteArray` and `ToByteArray` in `StreamHeader` both hard-code the 56-byte layout. The reader calls `fccType.FromByteArray(b, 0)`, `fccHandler.FromByteArray(b, 4)`, then `MiscFunc.MakeUInt`/`MakeUShort` at 8, 12, 14, 16, 20 and so on up to 54. The writer mirrors that with `Array.Copy` at 0 and 4 and `MiscFunc.UIntToBytes`/`UShortToBytes` at the same numbers. The file header says the two "use the same fixed offsets" so a header survives a read and write. That holds only because two hand-typed columns of numbers agree. If someone changes 36 to 38 in one method and not the other, nothing fails to compile. The header just comes back corrupted.

The frame rectangle adds to this. `RECT` is a small class of its own with a `Clear` method and a comment saying it lives at offsets 48 to 55. Still, both `StreamHeader` methods reach into its four fields and read or write each at 48, 50, 52 and 54. That is four lines of the same relative pattern, written twice, for a structure that could read and write itself.

My plan has two parts. First, name each field's position once, as private integer constants in `StreamHeader` placed right after `STREAM_HEADER_SIZE`, and have both methods use those names. Second, give `RECT` a pair of methods that read and write its four 16-bit values from a given starting offset. Each method becomes one call at `OFFSET_FRAME`. The layout then lives in one block of constants plus one small method pair. A reader comparing the two methods sees the same names on both sides instead of checking numbers by eye.

I considered a table-driven approach that loops over field descriptors. The fields are plain typed members, a mix of `uint`, `ushort` and `FourCC`. A loop would need reflection or delegates per field, which is far heavier than this class warrants and unlike anything else in it. Named offsets keep the straight-line style of the existing code, one assignment per field, while removing the duplicated literals. Another option was to derive each offset from the previous one, for example `OFFSET_HANDLER = OFFSET_TYPE + 4`. That encodes sizes instead of positions and makes the constants harder to compare against the AVI layout described in the summary above `STREAM_HEADER_SIZE`. Plain absolute values are easier to audit.

The constants are `private const int`. The existing calls already pass int literals to `MiscFunc` and to `FourCC.FromByteArray`, and a constant int expression is accepted wherever those literals were. The `RECT` methods compute `offset + 2` and so on from a parameter, so that parameter has to match whatever `MiscFunc.MakeUShort` takes. Since every call in the file passes plain int literals, the offset parameter is probably `int`. I will type the new parameter as `int`, and that assumption is worth confirming when building.

I name the `RECT` writer `ToBytes` instead of reusing `ToByteArray`. On `StreamHeader`, `ToByteArray` is a property that allocates and returns a new array. The rectangle method instead fills part of an existing buffer, much like `MiscFunc.UShortToBytes`. A different name avoids suggesting the same shape. The reader is `FromByteArray(b, offset)`, matching how `FourCC.FromByteArray(b, 4)` is already called. Both are `internal`, like the fields of `RECT`, because `RECT` itself is internal and only `StreamHeader` uses them.

Public surface stays unchanged. `STREAM_HEADER_SIZE` keeps its type and its value of 56. The fields `fccType`, `fccHandler`, `dwStart`, `dwLength`, `dwScale`, `rcFrame` and the rest keep their names and types. The rest of the program reads `si.StreamHeader.rcFrame.right - si.StreamHeader.rcFrame.left`, `dwLength`, `dwScale` and `SamplesPerSecond`, and all of that works on the same values as before. `Clear`, `SamplesPerSecond`, the type tests and `GetStreamFormatObject` are not touched. The 4-byte length in the two `Array.Copy` calls stays a literal, because it is the size of a FourCC and not a position in the header.

An example makes the equivalence concrete. Take a video stream header whose bytes at 20..23 encode 1001, at 24..27 encode 30000, at 32..35 encode 1800, and whose rectangle bytes at 48..55 encode left 0, top 0, right 720, bottom 480. Under the present lines, `FromByteArray` reads `dwScale` = 1001 from 20, `dwRate` = 30000 from 24 and `dwLength` = 1800 from 32. `SamplesPerSecond` gives about 29.97, and the rectangle fields get 0, 0, 720, 480. Under the new lines, `OFFSET_SCALE` is 20, `OFFSET_RATE` is 24 and `OFFSET_LENGTH` is 32. `rcFrame.FromByteArray(b, OFFSET_FRAME)` reads at 48, 50, 52 and 54, so every field gets the identical value.

Writing goes the same way. `ToByteArray` on that header produces a 56-byte array whose bytes 48..55 come from `rcFrame.ToBytes(b, 48)`, which writes at 48, 50, 52 and 54, exactly where the four `UShortToBytes` calls wrote before.

A second example covers the edge of the buffer. The last write lands at `OFFSET_FRAME + 6` = 54 and covers bytes 54 and 55, the final two of the 56-byte array. So the new helper does not write past `STREAM_HEADER_SIZE`, just as the old literal 54 did not. Nothing about short input arrays changes either. The reader still indexes the same positions, so an array shorter than 56 bytes fails in the same way it does now.

The comments stay accurate. The note on `RECT` still says the rectangle sits at offsets 48 to 55, which `OFFSET_FRAME` = 48 plus its eight bytes confirms. The summary above `STREAM_HEADER_SIZE` still describes the layout correctly. The `FromByteArray` summary about matching `ToByteArray` is now backed by shared names instead of coincidence. I will add one short comment on the constants so it is clear that both methods rely on them.

A test should pin down the round trip. Fill every field of a `StreamHeader` with distinct non-zero values, including all four rectangle sides. Call `ToByteArray`, feed the result to a fresh header's `FromByteArray`, and assert that every field matches. A second test should check positions directly: a hand-built 56-byte array with known values at 20, 24, 32 and 48..55 should read back as the numbers above, and `ToByteArray` on that header should reproduce the input byte for byte. That guards against a wrong constant that is still used consistently on both sides.

@@ -26,6 +26,28 @@
 		public void Clear()
 		{
 			left = top = right = bottom = 0;
+		}
+
+		/// <summary>
+		/// Reads the four 16-bit values starting at the given offset.
+		/// </summary>
+		internal void FromByteArray(byte[] b, int offset)
+		{
+			left = MiscFunc.MakeUShort(b, offset);
+			top = MiscFunc.MakeUShort(b, offset + 2);
+			right = MiscFunc.MakeUShort(b, offset + 4);
+			bottom = MiscFunc.MakeUShort(b, offset + 6);
+		}
+
+		/// <summary>
+		/// Writes the four 16-bit values starting at the given offset, in the order FromByteArray reads them.
+		/// </summary>
+		internal void ToBytes(byte[] b, int offset)
+		{
+			MiscFunc.UShortToBytes(left, b, offset);
+			MiscFunc.UShortToBytes(top, b, offset + 2);
+			MiscFunc.UShortToBytes(right, b, offset + 4);
+			MiscFunc.UShortToBytes(bottom, b, offset + 6);
 		}
 	}
 
@@ -45,6 +67,23 @@
 		/// and the rectangle (8), giving 56.
 		/// </summary>
 		public const uint STREAM_HEADER_SIZE = 56;
+
+		// Field positions inside the header, shared by FromByteArray and ToByteArray.
+		private const int OFFSET_TYPE = 0;
+		private const int OFFSET_HANDLER = 4;
+		private const int OFFSET_FLAGS = 8;
+		private const int OFFSET_PRIORITY = 12;
+		private const int OFFSET_LANGUAGE = 14;
+		private const int OFFSET_INITIALFRAMES = 16;
+		private const int OFFSET_SCALE = 20;
+		private const int OFFSET_RATE = 24;
+		private const int OFFSET_START = 28;
+		private const int OFFSET_LENGTH = 32;
+		private const int OFFSET_SUGGESTEDBUFFERSIZE = 36;
+		private const int OFFSET_QUALITY = 40;
+		private const int OFFSET_SAMPLESIZE = 44;
+		private const int OFFSET_FRAME = 48;
+
 		internal FourCC fccType = new FourCC();
 		internal FourCC fccHandler = new FourCC();
 		internal uint dwFlags=0;
@@ -76,23 +115,20 @@
 		/// </summary>
 		public void FromByteArray(byte[] b)
 		{
-			fccType.FromByteArray(b, 0);
-			fccHandler.FromByteArray(b, 4);
-			dwFlags = MiscFunc.MakeUInt(b, 8);
-			wPriority = MiscFunc.MakeUShort(b, 12);
-			wLanguage = MiscFunc.MakeUShort(b, 14);
-			dwInitialFrames = MiscFunc.MakeUInt(b, 16);
-			dwScale = MiscFunc.MakeUInt(b, 20);
-			dwRate = MiscFunc.MakeUInt(b, 24);
-			dwStart = MiscFunc.MakeUInt(b, 28);
-			dwLength = MiscFunc.MakeUInt(b, 32);
-			dwSuggestedBufferSize = MiscFunc.MakeUInt(b, 36);
-			dwQuality = MiscFunc.MakeUInt(b, 40);
-			dwSampleSize = MiscFunc.MakeUInt(b, 44);
-			rcFrame.left = MiscFunc.MakeUShort(b, 48);
-			rcFrame.top = MiscFunc.MakeUShort(b, 50);
-			rcFrame.right = MiscFunc.MakeUShort(b, 52);
-			rcFrame.bottom = MiscFunc.MakeUShort(b, 54);
+			fccType.FromByteArray(b, OFFSET_TYPE);
+			fccHandler.FromByteArray(b, OFFSET_HANDLER);
+			dwFlags = MiscFunc.MakeUInt(b, OFFSET_FLAGS);
+			wPriority = MiscFunc.MakeUShort(b, OFFSET_PRIORITY);
+			wLanguage = MiscFunc.MakeUShort(b, OFFSET_LANGUAGE);
+			dwInitialFrames = MiscFunc.MakeUInt(b, OFFSET_INITIALFRAMES);
+			dwScale = MiscFunc.MakeUInt(b, OFFSET_SCALE);
+			dwRate = MiscFunc.MakeUInt(b, OFFSET_RATE);
+			dwStart = MiscFunc.MakeUInt(b, OFFSET_START);
+			dwLength = MiscFunc.MakeUInt(b, OFFSET_LENGTH);
+			dwSuggestedBufferSize = MiscFunc.MakeUInt(b, OFFSET_SUGGESTEDBUFFERSIZE);
+			dwQuality = MiscFunc.MakeUInt(b, OFFSET_QUALITY);
+			dwSampleSize = MiscFunc.MakeUInt(b, OFFSET_SAMPLESIZE);
+			rcFrame.FromByteArray(b, OFFSET_FRAME);
 		}
 
 		public byte[] ToByteArray
@@ -100,23 +136,20 @@
 			get
 			{
 				byte[] b = new byte[STREAM_HEADER_SIZE];
-				Array.Copy(fccType.Body, 0, b, 0, 4);
-				Array.Copy(fccHandler.Body, 0, b, 4, 4);
-				MiscFunc.UIntToBytes(dwFlags, b, 8);
-				MiscFunc.UShortToBytes(wPriority, b, 12);
-				MiscFunc.UShortToBytes(wLanguage, b, 14);
-				MiscFunc.UIntToBytes(dwInitialFrames, b, 16);
-				MiscFunc.UIntToBytes(dwScale, b, 20);
-				MiscFunc.UIntToBytes(dwRate, b, 24);
-				MiscFunc.UIntToBytes(dwStart, b, 28);
-				MiscFunc.UIntToBytes(dwLength, b, 32);
-				MiscFunc.UIntToBytes(dwSuggestedBufferSize, b, 36);
-				MiscFunc.UIntToBytes(dwQuality, b, 40);
-				MiscFunc.UIntToBytes(dwSampleSize, b, 44);
-				MiscFunc.UShortToBytes(rcFrame.left, b, 48);
-				MiscFunc.UShortToBytes(rcFrame.top, b, 50);
-				MiscFunc.UShortToBytes(rcFrame.right, b, 52);
-				MiscFunc.UShortToBytes(rcFrame.bottom, b, 54);
+				Array.Copy(fccType.Body, 0, b, OFFSET_TYPE, 4);
+				Array.Copy(fccHandler.Body, 0, b, OFFSET_HANDLER, 4);
+				MiscFunc.UIntToBytes(dwFlags, b, OFFSET_FLAGS);
+				MiscFunc.UShortToBytes(wPriority, b, OFFSET_PRIORITY);
+				MiscFunc.UShortToBytes(wLanguage, b, OFFSET_LANGUAGE);
+				MiscFunc.UIntToBytes(dwInitialFrames, b, OFFSET_INITIALFRAMES);
+				MiscFunc.UIntToBytes(dwScale, b, OFFSET_SCALE);
+				MiscFunc.UIntToBytes(dwRate, b, OFFSET_RATE);
+				MiscFunc.UIntToBytes(dwStart, b, OFFSET_START);
+				MiscFunc.UIntToBytes(dwLength, b, OFFSET_LENGTH);
+				MiscFunc.UIntToBytes(dwSuggestedBufferSize, b, OFFSET_SUGGESTEDBUFFERSIZE);
+				MiscFunc.UIntToBytes(dwQuality, b, OFFSET_QUALITY);
+				MiscFunc.UIntToBytes(dwSampleSize, b, OFFSET_SAMPLESIZE);
+				rcFrame.ToBytes(b, OFFSET_FRAME);
 
 				return b;
 			}
